The position helpers in the gates utilities only handle the four horizontal facings. Any other value, including UP, DOWN and even a missing facing, is silently treated as west. A gate placed with a vertical facing therefore gets positions computed in an arbitrary direction, and nothing points at the cause. A missing start position fails deep inside with a bare null reference. All three helpers should reject facings they cannot orient, and a missing position, with exceptions that name the helper and the offending value. The comments should then describe the real contract.

All three public methods in BlockPosCalculator branch on the facing. They compare it against NORTH, EAST and SOUTH, and the final `else` applies the west rule: row steps go west and field steps go north. That `else` is reached by anything that is not one of the first three. The summary on the combined variant admits this outright: UP and DOWN fall into the west branch. A vertical facing has no "right-hand" direction, so the result is meaningless. It is still a valid BlockPos, and the caller goes on to place or check blocks at the wrong spot with no sign that anything went wrong.

A concrete case shows the problem. Take blockPos at (10, 5, 10), addField 2, addrow 1, addHeight 0 and facing UP, passed to GetLeftToRightPositionVerticalAndHorizontal. The code moves up 0, west 1 and north 2, and returns (9, 5, 8). That looks exactly like a correct west-facing result. A null facing probably behaves the same way: the three reference comparisons against the static facings fail and the west branch runs. A null blockPos fails differently. The first thing each method does is call UpCopy, NorthCopy or a sibling on it, so the caller gets a NullReferenceException from inside the helper. That message names neither the argument nor the method.

I want each method to validate its inputs before doing any arithmetic. Invalid calls should then fail at the call with a message that says which helper was called, which argument is wrong, and for the facing, which value was given. I considered adding an explicit `else if (facing == BlockFacing.WEST)` to every method, followed by a throwing `else`. That would triplicate the error text, and the three methods would soon drift apart. A single private static helper that all three call first keeps the rule and the wording in one place. The existing branch structure can then stay exactly as it is, so the arithmetic for the valid facings does not change at all.

The helper checks blockPos for null and throws ArgumentNullException with paramName "blockPos". It checks facing for null and throws ArgumentNullException with paramName "facing". It then rejects anything that is not NORTH, EAST, SOUTH or WEST with an ArgumentException, again with paramName "facing". I list the four facings explicitly rather than relying on a horizontal-check property. That matches the way the branches themselves are written, as reference comparisons against the static BlockFacing instances. The message includes facing.Code, so a log line reads something like "... but got 'up'". The helper also takes the caller's name, passed with nameof, so the message says which of the three helpers rejected the call. The class has several near-identical entry points, so that detail matters. Exceptions from System need a `using System;` at the top of the file.

The blockPos check runs before the facing check. A call that is wrong in both ways reports the missing position first, which is the more basic problem. This order is arbitrary but fixed, and a test can rely on it.

After the new code, the same UP call with (10, 5, 10) throws an ArgumentException. Its message is "GetLeftToRightPositionVerticalAndHorizontal expects a horizontal facing (north, east, south or west) but got 'up'; vertical facings have no left-to-right direction." Its ParamName is "facing". A valid call behaves as before. With facing NORTH, the same offsets go north 1 to (10, 5, 9) and east 2 to (12, 5, 9), and the result is that position both before and after the change. WEST with the same inputs still returns (9, 5, 8). It is now the only facing that reaches the `else` branches.

Because of that, the comments need attention. The summary sentence about UP and DOWN falling into the west branch becomes false. I replace it with a statement that only the four horizontal facings are accepted, and that null or vertical input throws. The file header also describes the contract in terms of the four facings, so I add a sentence there about what is rejected. In the combined method I mark the `else` as the west case, so a reader does not assume it is still a catch-all. The horizontal variant's summary refers to "the combined variant", so it inherits the contract. I still add a line saying that it validates in the same way.

This is a behavioural change for anyone who currently passes UP or DOWN and relies on the west result. I found no such callers. Such a result cannot have been intended, since west-rule placement for a vertical facing is accidental. Valid calls see no difference: the same Copy methods run in the same order, and the passed position is still never modified. The validation only reads its arguments.

A test should pin down several things. It should check that each of the three methods throws ArgumentException with ParamName "facing" for UP and for DOWN. It should check that each throws ArgumentNullException for a null facing and for a null blockPos, with the matching ParamName. It should check that the message contains the method name and the facing code. Finally, it should check that the four horizontal facings produce the same positions as before, for example NORTH giving (12, 5, 9) and WEST giving (9, 5, 8) from (10, 5, 10) with field 2 and row 1.

@@ -2,8 +2,11 @@
  * Converts grid offsets that are relative to a block facing into world positions. Field steps go
  * to the right of the facing (north→east, east→south, south→west, west→north), row steps go along
  * the facing, and height steps go up. The three variants combine these axes differently, and every
- * branch uses the Copy methods, so the passed position is never modified.
+ * branch uses the Copy methods, so the passed position is never modified. Only the four
+ * horizontal facings can be oriented; a null or vertical facing, or a null position, is rejected
+ * with an exception that names the method and the offending argument.
  */
+using System;
 using Vintagestory.API.MathTools;
 
 namespace gates.src.util
@@ -12,11 +15,13 @@
     {
         /// <summary>
         /// Example: facing NORTH, addField 2, addrow 1, addHeight 3 gives the position 3 blocks up,
-        /// 1 block north and 2 blocks east of blockPos. Any facing other than NORTH, EAST or SOUTH,
-        /// including UP and DOWN, falls into the west branch.
+        /// 1 block north and 2 blocks east of blockPos. Only NORTH, EAST, SOUTH and WEST are
+        /// accepted; a null facing or blockPos throws ArgumentNullException and UP or DOWN throws
+        /// ArgumentException.
         /// </summary>
         public static BlockPos GetLeftToRightPositionVerticalAndHorizontal(int addField, int addrow, int addHeight, BlockFacing facing, BlockPos blockPos)
         {
+            ValidateArguments(facing, blockPos, nameof(GetLeftToRightPositionVerticalAndHorizontal));
             BlockPos positionNext = blockPos.UpCopy(addHeight);
             if (facing == BlockFacing.NORTH)
             {
@@ -35,12 +40,14 @@
             }
             else
             {
+                // WEST: every other facing was rejected by ValidateArguments.
                 positionNext = positionNext.WestCopy(addrow);
                 return positionNext.NorthCopy(addField);
             }
         }
         public static BlockPos GetLeftToRightPositionVertical(int addField, int addHeight, BlockFacing facing, BlockPos blockPos)
         {
+            ValidateArguments(facing, blockPos, nameof(GetLeftToRightPositionVertical));
             BlockPos positionNext = blockPos.UpCopy(addHeight);
             if (facing == BlockFacing.NORTH)
             {
@@ -61,10 +68,11 @@
         }
         /// <summary>
         /// Same as the combined variant without the upward step, so the result stays on blockPos's
-        /// Y level.
+        /// Y level. Arguments are validated the same way.
         /// </summary>
         public static BlockPos GetLeftToRightPositionHorizontal(int addField, int addrow, BlockFacing facing, BlockPos blockPos)
         {
+            ValidateArguments(facing, blockPos, nameof(GetLeftToRightPositionHorizontal));
             BlockPos positionNext;
 
             if (facing == BlockFacing.NORTH)
@@ -88,5 +96,24 @@
                 return positionNext.NorthCopy(addField);
             }
         }
+        /// <summary>
+        /// Rejects a missing position and any facing that has no left-to-right direction, so that
+        /// callers get a clear error instead of a silently west-oriented result.
+        /// </summary>
+        private static void ValidateArguments(BlockFacing facing, BlockPos blockPos, string caller)
+        {
+            if (blockPos == null)
+            {
+                throw new ArgumentNullException(nameof(blockPos), caller + " needs a start position to offset from.");
+            }
+            if (facing == null)
+            {
+                throw new ArgumentNullException(nameof(facing), caller + " needs a horizontal facing (north, east, south or west) to orient the offsets.");
+            }
+            if (facing != BlockFacing.NORTH && facing != BlockFacing.EAST && facing != BlockFacing.SOUTH && facing != BlockFacing.WEST)
+            {
+                throw new ArgumentException(caller + " expects a horizontal facing (north, east, south or west) but got '" + facing.Code + "'; vertical facings have no left-to-right direction.", nameof(facing));
+            }
+        }
     }
 }
